Loading a translator's CSV file treats rows nobody touched as finished translations. The export fills the text column with the default text, so a partly translated file brings those defaults back as translations. The affected entries then never appear in a later export, and the missing work goes unnoticed.

Rows that are empty or still carry the default text should leave their entry untranslated, and should not hide a translated row for the same entry further down. A file that translates no known entry should change nothing and write no dictionaries. Existing translations must still never be overwritten.

The export and the import disagree about what an untranslated text looks like. On the way out, an entry qualifies when its Value is empty, and the row is built from the dictionary name, the identifier and DefaultValue. On the way back, the import takes the row's Value and assigns it to the entry with no further question. Nothing between the two checks whether a translator changed the text.

So a row that comes back exactly as it went out is read as a translation. Take an entry whose DefaultValue is "Open file" and whose Value is empty. The export writes "Open file" in its row. If the translator skips that row, loading the file sets Value to "Open file". The entry is no longer empty, so the export condition skips it from then on, and the import also refuses to replace it because it only fills empty entries. Under the new rule the row equals the default text, no row is picked, and Value stays empty, so the next export offers the entry again.

The lookup has a second weakness with the same cause. It takes the first row with a matching identifier, whatever that row holds. Suppose a merged file has two rows for that entry, first "Open file" and then "Datei öffnen". Today the first one wins and Value becomes "Open file", although a real translation sits further down. If the first row is empty instead, the entry receives an empty string and the good row is lost in the same way. The test for a real translation therefore has to be part of the search condition, not a check made after the search. With it there, both files give "Datei öffnen".

The question of what counts as translated belongs in one small method, IsTranslated, which takes the row's text and the entry's default text. An empty text is not a translation, and neither is one that matches the default. Everything else is, including a change of case only, since "open file" for "Open file" may be just what a translator wants.

A plain equality test is a little too strict for a file that has passed through a spreadsheet. A default text with several lines may leave with a carriage return and line feed and come back with a line feed alone, and padding at the ends may get lost. Neither means that somebody translated it. I compare both sides with line breaks unified and outer whitespace trimmed. This applies to the comparison only, and the text stored in the entry is still the row's Value as it was read. The price is that a translation differing from the default only in outer padding is ignored, which I accept.

Whitespace-only rows need a decision. The export treats a whitespace-only Value as translated, and its comment says so. I keep the import in line with that: a row of spaces for "Open file" still counts as a translation, as it does today. Changing that on one side only would create a fresh disagreement of the kind I am removing, and changing it on both sides is a separate question.

The obvious alternative is to export an empty text column, so that an untouched row comes back empty. I reject it because the translator needs the default text to work from, and it would change the content of the exported file. It would also do nothing for files already sent out with the defaults in them. Recognising the default on import handles those files as well and leaves the format alone.

Another option is to widen the export so that it also picks up entries whose Value equals DefaultValue. That would recover entries already filled by an earlier load, but it would also list every text somebody set to the same wording on purpose. The data cannot tell the two apart, so I leave the export condition alone. Dictionaries already filled this way have to be cleared by hand.

The same ambiguity exists on import. A word that is rightly identical in both languages, such as "OK", now stays untranslated and turns up in each export. That is a nuisance, but a visible one, whereas a missed translation disguised as a finished one is silent. The user probably still sees the right word, because an entry without a Value presumably falls back to its default text. That fallback lies in the lookup code and still has to be checked.

The write step also has to follow. At present LoadNewLocalizedData goes on to write every dictionary beside the CSV file whenever any rows were read, even if none of them means anything to the program. Once untouched rows are ignored, loading a completely untouched file would change no entry and still put a set of dictionaries in the translator's folder, which suggests that something was imported. SetLocalizedData should report whether the file held a translation, and the method should stop if it did not.

What exactly it reports matters. If it returned true only when an entry was changed, loading the same translated file a second time, perhaps from another folder, would write nothing, because the first load has already filled the entries. Today that second load does write the dictionaries, and I want to keep that. So the result is true as soon as one row translates a known entry, even when the entry has a translation already and is left alone. This is why the row search moves ahead of the check for an empty Value. The check itself stays, so an existing translation is still never overwritten.

Rows for an unknown dictionary or identifier never matched an entry and still do not. The difference is that a file made up only of such rows no longer triggers the write, which callers will notice along with the untouched-row case. The signatures of the public methods stay as they are. The opening comment and the comment about the first row winning both become wrong, so they need new wording, and the export deserves a remark that its default text is what the import compares against.

Tests should pin down a row equal to the default, the same row with different line breaks, an empty row followed by a translated one, and an untouched row followed by a translated one. They should also cover an entry with an existing translation that the file tries to replace. For the write step, I want one case with only untouched rows, where the loader is not called, and one where a translated file is loaded twice, where it is called both times.

@@ -2,8 +2,10 @@
  * Round-trips untranslated texts through a semicolon-separated CSV file for translators.
  * SaveNotLocalizedData exports every entry with an empty Value from all dictionaries, with its
  * dictionary name, identifier and default text. LoadNewLocalizedData reads such a file back and
- * copies the filled-in texts into the shared entries. It then has the loader write every
- * dictionary into the folder of that CSV file.
+ * copies the translated texts into the shared entries. Rows that are empty or still carry the
+ * default text are not translations; their entries stay empty and are exported again next time.
+ * If the file translates at least one known entry, the loader then writes every dictionary into
+ * the folder of that CSV file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +60,10 @@
         _csvSerializer.Serialize(filePath, data);
     }
 
+    /// <summary>
+    /// Loads a translated CSV file chosen by the user and writes the resulting dictionaries
+    /// beside it. A file that translates no known entry changes nothing and writes nothing.
+    /// </summary>
     public void LoadNewLocalizedData()
     {
         var filePath = GetCsvFile();
@@ -73,7 +79,11 @@
             return;
         }
 
-        SetLocalizedData(data);
+        // Without a single translation in the file there is nothing worth writing.
+        if (!SetLocalizedData(data))
+        {
+            return;
+        }
 
         var path = Path.GetDirectoryName(filePath);
         // Writes every dictionary, in every registered format, beside the chosen CSV file.
@@ -91,6 +101,29 @@
         return _folderBrowserDialogService.GetFolder("Select folder to unload dictionaries", false);
     }
 
+    /// <summary>
+    /// Tells whether a text read from the CSV file is a translation, and not an empty cell or the
+    /// default text that the export put there.
+    /// </summary>
+    private static bool IsTranslated(string? text, string? defaultText)
+    {
+        // As in the export, only an empty text is missing; whitespace alone is taken as given.
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return NormalizeForComparison(text) != NormalizeForComparison(defaultText);
+    }
+
+    /// <summary>
+    /// Evens out line breaks and outer whitespace, which a spreadsheet may alter without anybody
+    /// translating the text. Used for comparing only, never for the stored value.
+    /// </summary>
+    private static string NormalizeForComparison(string? text)
+    {
+        return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+    }
+
     private List<GlobalLocalizationStringInfo> GetNotLocalizedData()
     {
         var data = new List<GlobalLocalizationStringInfo>();
@@ -102,6 +135,8 @@
                 // translated here.
                 if (string.IsNullOrEmpty(localizationStringInfo.Value))
                 {
+                    // The default text gives the translator something to work from; the import
+                    // recognises an untouched row by it.
                     data.Add(new GlobalLocalizationStringInfo(localizationDictionary.DictionaryName,
                         localizationStringInfo.Identifier, localizationStringInfo.DefaultValue));
                 }
@@ -110,25 +145,38 @@
         return data;
     }
 
-    private void SetLocalizedData(ICollection<GlobalLocalizationStringInfo> data)
+    /// <summary>
+    /// Copies the translated rows into the entries that have no translation yet.
+    /// </summary>
+    /// <returns>
+    /// True if at least one row translates a known entry, even if that entry already had a
+    /// translation and was left alone.
+    /// </returns>
+    private bool SetLocalizedData(ICollection<GlobalLocalizationStringInfo> data)
     {
+        var hasTranslations = false;
         foreach (ILocalizationDictionary localizationDictionary in LocalizationManager.Dictionaries)
         {
             // Rows are matched by dictionary name, then by identifier within it.
             var dataDic = data.Where(x => x.DictionaryName == localizationDictionary.DictionaryName).ToList();
             foreach (LocalizationStringInfo stringInfo in localizationDictionary.Values)
             {
-                // Entries that already have a translation are never overwritten by the file; if an
-                // identifier appears twice, the first row wins.
+                // If an identifier appears twice, the first translated row wins; untouched rows
+                // before it are passed over.
+                var track = dataDic.FirstOrDefault(x => x.Identifier == stringInfo.Identifier
+                    && IsTranslated(x.Value, stringInfo.DefaultValue));
+                if (track == null)
+                {
+                    continue;
+                }
+                hasTranslations = true;
+                // Entries that already have a translation are never overwritten by the file.
                 if (string.IsNullOrEmpty(stringInfo.Value))
                 {
-                    var track = dataDic.FirstOrDefault(x => x.Identifier == stringInfo.Identifier);
-                    if (track != null)
-                    {
-                        stringInfo.Value = track.Value;
-                    }
+                    stringInfo.Value = track.Value;
                 }
             }
         }
+        return hasTranslations;
     }
 }
